The shark respawn works on whichever ship last touched any item of this map, because every trigger overwrites the stored ship, not just a hit on the shark. A trigger from another item while the shark runs could send the hide, camera pan and landing to the wrong ship. The landing is also lopsided. A ship with negative scale tilts the mirrored way, but it still starts left of the reborn point and hops right, which is backwards for it. The two landing branches are near copies of each other. The sequence should stay with the ship that was swallowed, and the mirrored landing should be a true mirror image.

onTrigger assigns this.ship for every item that reaches it, and it does this before it checks whether the item is shark_item. The shark sequence has no state of its own. onAnTriggered reads the ship field at frame 9 of the shark clip. The shark_wave branch of onAnDone reads it again for the scale, the camera edge and, inside the camera-pan OnComplete, for every step of the landing. Those lambdas read the field when they run, not when they are built. So any onTrigger call that comes after the shark hit and before the landing finishes changes which ship is hidden, which ship the camera heads for and which ship gets repositioned. The file's own comment on the field already admits that ship is stored for any item.

I want the sequence pinned to the ship that was swallowed. The smallest honest fix is a second field, swallowedShip, that only the shark_item branch of onTrigger sets. I am keeping the ship field and its assignment as they are, because it is a general "last ship seen" value and the base class or other code in the program may rely on it. onAnTriggered switches to swallowedShip. In the shark_wave branch I copy swallowedShip into a local before the pan starts, so the closures capture that ship directly. They no longer reach back to a field that can change under them.

I am not going to clear swallowedShip after landing. The shark_item collider is re-enabled at the end of the camera pan, which is before the landing tweens finish. A new shark hit in that window would set swallowedShip again, and a blind clear at the end of the earlier landing would wipe the new value. Because the landing works through its captured local, it never needs the field cleared.

The second issue is in the landing itself. The two branches under scale >= 0 differ only in the starting tilt, 60 against -60. Both place the ship at pos.x - 0.3 and both hop by +0.3 in local x. The comment on the mirrored branch says so outright: "it starts at -60, but the hop still moves +0.3 in local x". onTrigger does mirror its side offset, moving by (0.3, 0.5) on one side and (-0.3, 0.5) on the other. So the swallow is symmetric while the landing is not, and a left-facing ship lands by hopping backwards.

Rather than patch the else branch in place, I am folding both branches into one private method, landShip, that takes the ship, the reborn point and the scale. It derives a side of 1 or -1 from scale >= 0, the same test the branches use now, so a scale of exactly 0 still counts as the positive side. From side it computes the start x as pos.x - 0.3 * side, the tilt as 60 * side and the hop as 0.3 * side. The positive side comes out exactly as before: start at pos.x - 0.3, tilt 60, hop +0.3. Only the negative side changes. The mask follows the ship's start point, which is what both branches already did with pos.x - 0.3.

Take a reborn point at (0, -3). With scale 1, today's code and the new code agree: the ship is placed at (-0.3, -3, -0.5), the mask at (-0.3, -3, -0.3), the ship tilts to 60 and levels over 0.5 s, and it hops (0.3, 0.7) and then drops 0.7. With scale -1, today's code places the ship at (-0.3, -3, -0.5), tilts it to -60 and still hops +0.3 in local x. The new code places the ship at (0.3, -3, -0.5) with the mask at (0.3, -3, -0.3), tilts it to -60 and hops -0.3. Both sides now move toward the reborn point, and each lands 0.3 toward its own side of where it started, at the same height.

One gap I am leaving as it is. onTrigger picks its side from the sign of the x scale, but the landing reads localScale.y. Whether the ship flips by both axes or only x is decided elsewhere in the program, so I will not change which component is read. I will note the difference in the onTrigger comment so the next reader does not assume they are the same test.

Everything else in the landing stays in place. The ship is activated and scaled to (scale, scale, 1) before the tweens start. The mask is destroyed after the drop. The spray is found by name, played from frame 1 and hidden by the 0.4 s DOScaleZ timer. setWave(true) and setByItem(false) run only after the drop, and they still go through GetComponent<ShipHDC>() on the landing ship, as today.

The bubbles and the shark_item collider are still restored in the camera-pan OnComplete, right after the landing starts, in the same order as now. The random choice of reborn point and the speed-based pan at 8 units per second with a 0.3 s delay keep their values. The only difference is that getCameraEdge is called on the captured ship.

I also considered keeping the two branches and editing only the else side. The duplication is the reason the asymmetry went unnoticed, though. Any later tuning of the hop height or ease would have to be made twice, and mistakes would slip through the same way. A single parameterised method is easier to keep correct. It also shrinks the shark_wave branch to reading the scale and pos, starting the pan and calling landShip.

Several comments have to change to stay true. The file header says the ship stored by onTrigger feeds the callbacks; it should say that the swallowed ship, stored at the shark hit, is the one the callbacks hide and land. The onTrigger comment that ship "has already been stored for any item" needs the contrast with swallowedShip added. The onAnTriggered summary should name the swallowed ship. The landing comments move into landShip and describe the side-dependent start, tilt and hop.

For tests, a scene with a reborn point and a ship of scale -1 should pin down where the mirrored landing ends up. It should check that the ship starts at pos.x + 0.3 and hops toward pos. A scale 1 run should still match today's numbers. Another useful case is to fire onTrigger for a non-shark item with a second ship while the shark clip plays, and then check that the swallowed ship is the one hidden at frame 9 and reactivated at the reborn point.

Existing callers are unaffected. The public fields the level builder assigns, such as shark_item, shark, shark_wave, pipaos, shark_rebornPos and shipMaskInstantiate, keep their names and types. init and the monkey, dishu and rabbit handlers are untouched, so the existing checks on the monkey loop and the dishu taps keep their results.

@@ -3,8 +3,10 @@
  * respawns it elsewhere. init turns each prop against the map rotation and hooks tk2d animation
  * callbacks. When the ship touches shark_item, onTrigger tilts the ship and plays the shark clip.
  * Frame events of the shark clip hide the ship and start shark_wave. When shark_wave finishes, the
- * camera pans to a random reborn point and the ship lands there with a hop and a splash. The ship
- * stored by onTrigger is read by these callbacks, so a trigger must happen before them.
+ * camera pans to a random reborn point and the ship lands there with a hop and a splash, mirrored
+ * for a ship whose scale is negative. The ship swallowed at the shark_item hit is kept apart from
+ * the ship stored for other items and is the one these callbacks hide and land, so a shark_item
+ * hit must happen before them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,11 @@
 	/// trigger.
 	/// </summary>
 	private ShipHDC ship;
+	/// <summary>
+	/// The ship the shark swallowed. Only a shark_item hit sets it, so triggers from other items
+	/// during the sequence cannot redirect the hide, the camera pan or the landing.
+	/// </summary>
+	private ShipHDC swallowedShip;
 	public GameObject monkey;
 	public GameObject monkey_v;
 	public GameObject dishu1;
@@ -82,9 +89,10 @@
 	{
 		this.ship = ship;
 
-		// Only the shark_item trigger starts anything, but ship has already been stored for any
-		// item.
+		// Only the shark_item trigger starts anything. ship is stored for any item, but the shark
+		// sequence follows swallowedShip, which only this trigger sets.
 		if (shark_item.gameObject.Equals (item)) {
+			swallowedShip = ship;
 			shark.SetActive (true);
 
 			// Switching off the trigger blocks repeat hits while the sequence runs; it is switched
@@ -99,7 +107,8 @@
 			shark.GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (1);
 			// The sign of the ship's x scale picks the side: 0 or more tilts +60 and moves by
 			// (0.3, 0.5), a negative scale tilts -60 and moves by (-0.3, 0.5), relative to the
-			// current position.
+			// current position. The landing mirrors its start, tilt and hop in the same way, but it
+			// reads the sign from the y scale.
 			if (ship.transform.localScale.x >= 0) {
 				ship.transform.DOLocalRotate (new Vector3 (0, 0, 60), 0.2f);
 				ship.transform.DOLocalMove (new Vector3 (0.3f, 0.5f, 0), 0.2f).SetRelative (true);
@@ -111,15 +120,16 @@
 	}
 
 	/// <summary>
-	/// At shark event frame 9 the ship is hidden and its body and own rotations are reset, so it
-	/// returns level. At frame 14 shark_wave starts, and its completion drives the respawn.
+	/// At shark event frame 9 the swallowed ship is hidden and its body and own rotations are
+	/// reset, so it returns level. At frame 14 shark_wave starts, and its completion drives the
+	/// respawn.
 	/// </summary>
 	private void onAnTriggered(tk2dSpriteAnimator a, tk2dSpriteAnimationClip c, int index)
 	{
 		if (c.name.Equals("shark") && index == 9) {
-			ship.gameObject.SetActive (false);
-			ship.transform.Find("body").transform.localEulerAngles = new Vector3 (0, 0, -5);
-			ship.transform.localEulerAngles = new Vector3 (0, 0, 0);
+			swallowedShip.gameObject.SetActive (false);
+			swallowedShip.transform.Find("body").transform.localEulerAngles = new Vector3 (0, 0, -5);
+			swallowedShip.transform.localEulerAngles = new Vector3 (0, 0, 0);
 		} else if (c.name.Equals ("shark") && index == 14) {
 			shark_wave.SetActive (true);
 			shark_wave.GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (1);
@@ -134,12 +144,14 @@
 			shark.SetActive (false);
 			shark_wave.SetActive (false);
 
-			// Read before the ship moves and captured by the closure; its sign picks the mirrored
-			// landing below.
-			float scale = ship.transform.localScale.y;
+			// The swallowed ship is captured here, so the closure lands that ship even if another
+			// trigger arrives during the pan. Its scale is read before it moves, and the sign picks
+			// the side of the landing.
+			ShipHDC landing = swallowedShip;
+			float scale = landing.transform.localScale.y;
 			Vector2 pos = shark_rebornPos [Random.Range (0, shark_rebornPos.Length)].transform.position;
 
-			Vector3 toEdge = ship.getCameraEdge (pos);
+			Vector3 toEdge = landing.getCameraEdge (pos);
 			// With SetSpeedBased, 8 means units per second rather than a duration, so a longer pan
 			// takes longer, after a 0.3 s delay.
 			Camera.main.transform.DOMove (toEdge, 8)
@@ -147,66 +159,7 @@
 				.SetDelay (0.3f)
 				.OnComplete (() =>
 			{
-				// The ship sits 0.3 left of the reborn point at z -0.5, and the mask is placed at
-				// z -0.3.
-				ship.transform.position = new Vector3 (pos.x - 0.3f, pos.y, -0.5f);
-				ship.gameObject.SetActive (true);
-				ship.transform.localScale = new Vector3 (scale, scale, 1);
-
-				if (scale >= 0) {
-					GameObject shipMask = Instantiate (shipMaskInstantiate);
-					shipMask.transform.position = new Vector3 (pos.x - 0.3f, pos.y, -0.3f);
-					shipMask.transform.localScale = new Vector3 (scale, scale, 1);
-
-					// The ship starts at 60 degrees and levels over 0.5 s. Meanwhile it hops up
-					// 0.7 with an ease-out and drops 0.7 with an ease-in, ending 0.3 right of
-					// where it started at the same height.
-					ship.transform.localEulerAngles = new Vector3 (0, 0, 60);
-					ship.transform.DOLocalRotate (new Vector3 (0, 0, 0), 0.5f);
-					ship.transform.DOLocalMove (new Vector3 (0.3f, 0.7f, 0), 0.3f).SetEase (Ease.OutQuart).SetRelative (true).OnComplete (() =>
-					{
-						ship.transform.DOLocalMoveY (-0.7f, 0.3f).SetEase (Ease.InQuart).SetRelative (true).OnComplete (() =>
-						{
-							Destroy (shipMask);
-							GameObject spray = ship.transform.Find ("spray").gameObject;
-							spray.SetActive (true);
-							spray.GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (1);
-							// The z-scale tween serves as a 0.4 s timer before the spray is hidden
-							// again.
-							spray.transform.DOScaleZ (1, 0.4f).OnComplete (() =>
-							{
-								spray.SetActive (false);
-							});
-							// These calls run only after the landing drop finishes.
-							ship.GetComponent<ShipHDC> ().setWave (true);
-							ship.GetComponent<ShipHDC> ().setByItem (false);
-						});
-					});
-				} else {
-					GameObject shipMask = Instantiate (shipMaskInstantiate);
-					shipMask.transform.position = new Vector3 (pos.x - 0.3f, pos.y, -0.3f);
-					shipMask.transform.localScale = new Vector3 (scale, scale, 1);
-
-					// Mirrored landing: it starts at -60, but the hop still moves +0.3 in local x.
-					ship.transform.localEulerAngles = new Vector3 (0, 0, -60);
-					ship.transform.DOLocalRotate (new Vector3 (0, 0, 0), 0.5f);
-					ship.transform.DOLocalMove (new Vector3 (0.3f, 0.7f, 0), 0.3f).SetEase (Ease.OutQuart).SetRelative (true).OnComplete (() =>
-					{
-						ship.transform.DOLocalMoveY (-0.7f, 0.3f).SetEase (Ease.InQuart).SetRelative (true).OnComplete (() =>
-						{
-							Destroy (shipMask);
-							GameObject spray = ship.transform.Find ("spray").gameObject;
-							spray.SetActive (true);
-							spray.GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (1);
-							spray.transform.DOScaleZ (1, 0.4f).OnComplete (() =>
-							{
-								spray.SetActive (false);
-							});
-							ship.GetComponent<ShipHDC> ().setWave (true);
-							ship.GetComponent<ShipHDC> ().setByItem (false);
-						});
-					});
-				}
+				landShip (landing, pos, scale);
 
 				// The bubbles and the trigger come back when the camera pan ends, before the
 				// landing tweens finish.
@@ -241,6 +194,50 @@
 	}
 
 	/// <summary>
+	/// Lands target at the reborn point pos with the given scale. A scale of 0 or more starts 0.3
+	/// left of pos, tilted +60, and hops +0.3 in local x. A negative scale is the mirror image: it
+	/// starts 0.3 right of pos, tilted -60, and hops -0.3, so both sides hop toward pos.
+	/// </summary>
+	private void landShip(ShipHDC target, Vector2 pos, float scale)
+	{
+		float side = scale >= 0 ? 1 : -1;
+		float startX = pos.x - 0.3f * side;
+
+		// The ship sits at the start point at z -0.5, and the mask is placed there at z -0.3.
+		target.transform.position = new Vector3 (startX, pos.y, -0.5f);
+		target.gameObject.SetActive (true);
+		target.transform.localScale = new Vector3 (scale, scale, 1);
+
+		GameObject shipMask = Instantiate (shipMaskInstantiate);
+		shipMask.transform.position = new Vector3 (startX, pos.y, -0.3f);
+		shipMask.transform.localScale = new Vector3 (scale, scale, 1);
+
+		// The ship starts at 60 degrees toward its side and levels over 0.5 s. Meanwhile it hops
+		// up 0.7 with an ease-out and drops 0.7 with an ease-in, ending 0.3 toward its side from
+		// where it started, at the same height.
+		target.transform.localEulerAngles = new Vector3 (0, 0, 60 * side);
+		target.transform.DOLocalRotate (new Vector3 (0, 0, 0), 0.5f);
+		target.transform.DOLocalMove (new Vector3 (0.3f * side, 0.7f, 0), 0.3f).SetEase (Ease.OutQuart).SetRelative (true).OnComplete (() =>
+		{
+			target.transform.DOLocalMoveY (-0.7f, 0.3f).SetEase (Ease.InQuart).SetRelative (true).OnComplete (() =>
+			{
+				Destroy (shipMask);
+				GameObject spray = target.transform.Find ("spray").gameObject;
+				spray.SetActive (true);
+				spray.GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (1);
+				// The z-scale tween serves as a 0.4 s timer before the spray is hidden again.
+				spray.transform.DOScaleZ (1, 0.4f).OnComplete (() =>
+				{
+					spray.SetActive (false);
+				});
+				// These calls run only after the landing drop finishes.
+				target.GetComponent<ShipHDC> ().setWave (true);
+				target.GetComponent<ShipHDC> ().setByItem (false);
+			});
+		});
+	}
+
+	/// <summary>
 	/// Restarts the current dishu1 clip from frame 1.
 	/// </summary>
 	private void onDishu1()
